The farm fixture copes badly when one of its child processes misbehaves. If a stub server dies on startup, the run sits for about 30 seconds and then reports only that nothing listens on a port. Because the constructor threw, the SQL stub keeps running and the temp folder stays behind. A failed ffmpeg call goes unnoticed until a thumbnail count comes out wrong much later. A hung timer service blocks the whole test run with no limit. Each failure should show up at once, with the cause in the message. The fixture should leave no process, folder or environment change behind.

The fixture starts three kinds of child process: the SqlServer and WebHost stubs under mono, the TimerService on demand, and ffmpeg once to seed clip.wmv. Every one of them is launched and then trusted. Nothing checks whether they fail, stall or outlive the fixture. The code works when everything goes right. When it does not, the failures are slow and hard to read, and they leave things behind.

The startup path has the worst of it. WaitForPort tries up to 300 connections 100 ms apart and only then throws TimeoutException("Nothing listens on port " + port). Suppose the WebHost exe is missing for the current build configuration, or the stub crashes while parsing its arguments. Mono exits almost at once, yet the loop still runs out its full 30 seconds. The resulting message names a port, not a program, and says nothing about the exit code. The Process is already in hand, because Start returns it, so the loop could simply ask HasExited on each pass. I will pass the process and its program name to WaitForPort. A process that has exited ends the wait at once with "WebHost exited with code N before listening on port P". The old TimeoutException and its text stay for a server that is alive but silent.

There is a worse consequence of the same failure. xUnit does not call Dispose on a collection fixture whose constructor throws. In the current order, the SqlServer process has already been added to servers and is listening when the WebHost wait fails. That process is never killed. The spfarm- folder, with the seeded documents and thumbnails.db, is never deleted. SPFARM, SPFARM_PORT and MONO_IOMAP stay set in the test host. To fix this, the constructor body after Root is assigned will run inside a try whose catch calls Dispose and rethrows. Root is assigned before the try because Dispose needs it to know what to delete. Everything else, including Docs, SiteUrl and both FreePort calls, moves inside. Readonly fields may be assigned inside a try in a constructor, so their declarations do not change. Wrapping the body means re-indenting the whole constructor. That is noisy, but the alternative is splitting the body into helper methods, and those could not assign the readonly fields, so the try in place is the honest option.

Dispose itself has a weakness that shows up even on the happy path. It calls Kill and then deletes Root straight away. Kill only sends the signal. The SQL stub may still hold thumbnails.db open when Directory.Delete runs. The IOException is then swallowed and the folder is left in the temp directory. So after each Kill I will call WaitForExit with a ten-second bound, then dispose the Process. The delete is also retried: up to five attempts 200 ms apart, each retried only on IOException. DirectoryNotFoundException, which covers the case where the constructor failed before anything was created, ends the loop quietly. After the last failed attempt the behaviour is what it is today: the folder is left in place and nothing is thrown. The InvalidOperationException handling around Kill stays exactly as it is.

The environment variables belong to the same cleanup. Environment.SetEnvironmentVariable changes the whole test host process, and nothing puts the old values back. I will route the three settings through a small helper. It records each variable's earlier value, which is null when the variable did not exist, the first time it is set, and then sets the new one. Dispose replays those saved values, and passing null removes a variable that was not there before. The children still inherit the same values at the same moment, because the helper sets them before either stub starts. So the stubs and the timer service see no difference.

Dispose clears servers and the saved environment once it has handled them. The constructor's catch path is then the only call in a failure case, and a second Dispose would have nothing left to do. I am not adding a disposed flag, because nothing here needs one.

Ffmpeg is the quietest failure. Its comment states plainly that the exit code is not checked. Consider an ffmpeg build without the lavfi input or the wmv2 encoder. The call prints an error to the console, and the constructor carries on without a clip.wmv or with a broken one. The test that expects four thumbnails for clip.wmv then fails far from the cause. I will redirect standard error and read it to the end before WaitForExit, as RunTimerService already does with standard output, so a long error report cannot fill the pipe. A non-zero exit code then throws InvalidOperationException carrying the arguments, the code and the trimmed error text. Inside the constructor that exception reaches the new catch, so the fixture still cleans up. Any caller that passes arguments ffmpeg accepts gets exactly what it gets today.

RunTimerService blocks without limit. StandardOutput.ReadToEnd returns only when the child closes its output. If the timer service deadlocks on a render, the entire test run hangs with no message at all. A synchronous read cannot be given up on, so I will start ReadToEndAsync and wait on the task with a timeout. If the wait expires, the process is killed and waited for, and a TimeoutException names the limit in seconds. In the normal case the task's result is the same whole string ReadToEnd would have produced, so the "Done …" lines tests search for arrive unchanged. I considered OutputDataReceived with a StringBuilder, because it would keep partial output on timeout. But it rebuilds the text line by line and can change line endings, and the log is a result callers depend on, so ReadToEndAsync is the safer choice.

For the limit itself, Get already allows 120 seconds for a single slow render. One timer run may render every queued document, including the 62-second video. Five times the Get limit, ten minutes, is generous enough not to fire on a healthy but slow machine, and still ends a genuine hang. It goes in a named constant with a comment saying why. The exit code of the timer service stays unchecked, because tests read its log and may exercise runs that report problems.

Here is how one failure plays out. Say the WebHost binary is absent. Today the constructor waits about 30 seconds, throws "Nothing listens on port 40123" (the number is whatever FreePort chose), and leaves the SqlServer process running with the spfarm-… folder in place. Under the new lines, the first pass of WaitForPort after mono has exited sees HasExited. It throws "WebHost exited with code " plus the mono exit code plus " before listening on port 40123". The catch then calls Dispose, which kills the SQL stub, waits for it, restores SPFARM, SPFARM_PORT and MONO_IOMAP, and deletes the folder.

A second case is the normal run. Both servers come up, and WaitForPort returns on the first accepted connection exactly as before. The HasExited check is the only extra work per pass. Later, Dispose kills both stubs and waits for them. The first Directory.Delete now usually succeeds, because the database file has been released before it runs.

A few other things must stay in line with the new behaviour. The file header says that each start only waits for the port and that Dispose only kills and deletes. Both statements become incomplete, so they need rewording. The comments on Dispose, RunTimerService, WaitForPort and Ffmpeg each describe behaviour that is changing and must say what the code now does. Public members keep their names and signatures: Get, ThumbnailIds, SetProperty, RunTimerService, Image, Zip and Ffmpeg. WaitForPort is private, so its only callers are in the constructor, and the two WaitForPort calls there are updated.

A test for this should pin down three things. First, that a stub exiting at startup produces the program-named error quickly and not the 30-second timeout. Second, that the environment variables return to their earlier values after Dispose. Third, that RunTimerService still returns the complete log, "Done" lines included, on a normal run.

@@ -2,10 +2,12 @@
  * Builds a throwaway farm under the temp folder: a new root whose Docs library is seeded with
  * sample documents, plus a farm.properties file of settings. It then starts the SQL Server and web
  * host stub programs under mono, and they inherit the environment variables naming the root and
- * port. Each start waits until the server's port accepts connections. xUnit builds one instance
+ * port. Each start waits until the server's port accepts connections, and stops waiting with an
+ * error naming the program as soon as that server exits. xUnit builds one instance
  * for the whole "Farm" collection, so every test in it shares the same files and database. Tests
  * reach the farm through Get (HTTP), ThumbnailIds (direct SQL), RunTimerService and SetProperty.
- * Dispose kills the servers and deletes the root.
+ * Dispose kills the servers, waits for them to exit, puts the environment variables back and
+ * deletes the root. A constructor that fails disposes whatever it has built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         /// </summary>
         private readonly string bin;
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// The values the environment variables set by the fixture had before, keyed by name, with
+        /// null for a variable that did not exist. Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        /// <summary>
+        /// How long RunTimerService waits, in milliseconds, before it kills the timer service and
+        /// throws TimeoutException. It is five times the 120 seconds Get allows for one render,
+        /// since one run may render every queued document.
+        /// </summary>
+        private const int TimerServiceTimeout = 600000;
 
         public FarmFixture()
         {
@@ -76,59 +89,94 @@
             // A new GUID folder per fixture keeps runs from sharing documents, properties or the
             // database file.
             Root = Path.Combine(Path.GetTempPath(), "spfarm-" + Guid.NewGuid().ToString("N"));
-            Docs = Path.Combine(Root, "site", "Docs");
-            Directory.CreateDirectory(Docs);
-            int port = FreePort();
-            sqlPort = FreePort();
-            SiteUrl = "http://localhost:" + port;
-            // Child processes started with UseShellExecute false inherit this process's
-            // environment. This is how both stubs and the timer service find the root and the
-            // port.
-            Environment.SetEnvironmentVariable("SPFARM", Root);
-            Environment.SetEnvironmentVariable("SPFARM_PORT", port.ToString());
-            Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
-            // The stub SQL server listens on sqlPort; ThumbnailIds connects with the same
-            // credentials and database name.
-            SetProperty("SPThumbnailExtender.ConnectionString", "Server=localhost," + sqlPort + ";User ID=sa;Password=sa;Database=thumbnails");
-            SetProperty("SPThumbnailExtender.ServiceApplication", "Search Service Application");
-            SetProperty("SPThumbnailExtender.ContentSource", "Local SharePoint sites");
-
-            // Three pages, so J7 expects three stored thumbnails for it.
-            File.WriteAllBytes(Path.Combine(Docs, "report.pdf"), Pdf(3));
-            // A 62-second, 160x120 WMV2 test pattern at 5 frames per second. J7 expects four
-            // thumbnails from it.
-            Ffmpeg("-f lavfi -i testsrc=duration=62:size=160x120:rate=5 -c:v wmv2 \"" + Path.Combine(Docs, "clip.wmv") + "\"");
-            // Two image entries, one of them in a subfolder, and one one-byte non-image. The zip
-            // tests count 2 images, and n=1 is the 200x300 JPEG.
-            File.WriteAllBytes(Path.Combine(Docs, "images.zip"), Zip(new Dictionary<string, byte[]> {
-                { "one.png", Image(320, 240, ImageFormat.Png) }, { "readme.txt", new byte[] { 1 } }, { "sub/two.jpg", Image(200, 300, ImageFormat.Jpeg) } }));
-            File.WriteAllBytes(Path.Combine(Docs, "withthumb.docx"), OpenXml(true));
-            File.WriteAllBytes(Path.Combine(Docs, "nothumb.docx"), OpenXml(false));
-            // Built the same way as withthumb.docx, with a word/document.xml part, so only the
-            // extension differs.
-            File.WriteAllBytes(Path.Combine(Docs, "slides.pptx"), OpenXml(true));
-            // A zip holding only a one-byte FixedDocumentSequence.fdseq, not a readable XPS
-            // document.
-            File.WriteAllBytes(Path.Combine(Docs, "doc.xps"), Zip(new Dictionary<string, byte[]> { { "FixedDocumentSequence.fdseq", new byte[] { 1 } } }));
-            File.WriteAllText(Path.Combine(Docs, "notes.txt"), "no generator handles this");
-            // Placed at the site root rather than in Docs; the HTML snapshot tests draw it.
-            File.WriteAllText(Path.Combine(Root, "site", "page.html"), "<html><body><h1>Hello</h1></body></html>");
-
-            // The database file lives inside Root, so Dispose removes it as well. The SQL stub is
-            // started and waited for before the web host starts.
-            servers.Add(Start("SqlServer", sqlPort + " \"" + Path.Combine(Root, "thumbnails.db") + "\""));
-            WaitForPort(sqlPort);
-            servers.Add(Start("WebHost", ""));
-            WaitForPort(port);
+            // xUnit does not dispose a fixture whose constructor throws. Everything from here on
+            // runs under a catch that disposes it, so a failed seed or a server that never listens
+            // does not leave the SQL stub running, the root in the temp folder or the environment
+            // changed.
+            try
+            {
+                Docs = Path.Combine(Root, "site", "Docs");
+                Directory.CreateDirectory(Docs);
+                int port = FreePort();
+                sqlPort = FreePort();
+                SiteUrl = "http://localhost:" + port;
+                // Child processes started with UseShellExecute false inherit this process's
+                // environment. This is how both stubs and the timer service find the root and the
+                // port. The earlier values are remembered for Dispose to put back.
+                SetEnvironment("SPFARM", Root);
+                SetEnvironment("SPFARM_PORT", port.ToString());
+                SetEnvironment("MONO_IOMAP", "all");
+                // The stub SQL server listens on sqlPort; ThumbnailIds connects with the same
+                // credentials and database name.
+                SetProperty("SPThumbnailExtender.ConnectionString", "Server=localhost," + sqlPort + ";User ID=sa;Password=sa;Database=thumbnails");
+                SetProperty("SPThumbnailExtender.ServiceApplication", "Search Service Application");
+                SetProperty("SPThumbnailExtender.ContentSource", "Local SharePoint sites");
+
+                // Three pages, so J7 expects three stored thumbnails for it.
+                File.WriteAllBytes(Path.Combine(Docs, "report.pdf"), Pdf(3));
+                // A 62-second, 160x120 WMV2 test pattern at 5 frames per second. J7 expects four
+                // thumbnails from it. Ffmpeg throws if the encoder fails, so a missing clip.wmv
+                // stops the fixture here instead of failing J7 later.
+                Ffmpeg("-f lavfi -i testsrc=duration=62:size=160x120:rate=5 -c:v wmv2 \"" + Path.Combine(Docs, "clip.wmv") + "\"");
+                // Two image entries, one of them in a subfolder, and one one-byte non-image. The zip
+                // tests count 2 images, and n=1 is the 200x300 JPEG.
+                File.WriteAllBytes(Path.Combine(Docs, "images.zip"), Zip(new Dictionary<string, byte[]> {
+                    { "one.png", Image(320, 240, ImageFormat.Png) }, { "readme.txt", new byte[] { 1 } }, { "sub/two.jpg", Image(200, 300, ImageFormat.Jpeg) } }));
+                File.WriteAllBytes(Path.Combine(Docs, "withthumb.docx"), OpenXml(true));
+                File.WriteAllBytes(Path.Combine(Docs, "nothumb.docx"), OpenXml(false));
+                // Built the same way as withthumb.docx, with a word/document.xml part, so only the
+                // extension differs.
+                File.WriteAllBytes(Path.Combine(Docs, "slides.pptx"), OpenXml(true));
+                // A zip holding only a one-byte FixedDocumentSequence.fdseq, not a readable XPS
+                // document.
+                File.WriteAllBytes(Path.Combine(Docs, "doc.xps"), Zip(new Dictionary<string, byte[]> { { "FixedDocumentSequence.fdseq", new byte[] { 1 } } }));
+                File.WriteAllText(Path.Combine(Docs, "notes.txt"), "no generator handles this");
+                // Placed at the site root rather than in Docs; the HTML snapshot tests draw it.
+                File.WriteAllText(Path.Combine(Root, "site", "page.html"), "<html><body><h1>Hello</h1></body></html>");
+
+                // The database file lives inside Root, so Dispose removes it as well. The SQL stub is
+                // started and waited for before the web host starts. Each server is added to
+                // servers before its wait, so a failed wait still has it killed by Dispose.
+                Process sqlServer = Start("SqlServer", sqlPort + " \"" + Path.Combine(Root, "thumbnails.db") + "\"");
+                servers.Add(sqlServer);
+                WaitForPort(sqlPort, sqlServer, "SqlServer");
+                Process webHost = Start("WebHost", "");
+                servers.Add(webHost);
+                WaitForPort(port, webHost, "WebHost");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Kill throws InvalidOperationException for a process that has already exited, and
-            // that case is ignored. A failed delete with IOException leaves the folder in the temp
-            // directory.
-            foreach (Process p in servers) { try { p.Kill(); } catch (InvalidOperationException) { } }
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // that case is ignored. Waiting for each server to exit lets it release the files it
+            // holds under Root, such as the database file, before the delete.
+            foreach (Process p in servers)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit(10000);
+                p.Dispose();
+            }
+            servers.Clear();
+            // Each variable the fixture set goes back to its earlier value; a null value removes a
+            // variable that did not exist before.
+            foreach (var v in savedEnvironment) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            savedEnvironment.Clear();
+            // A delete that fails with IOException is tried up to five times 200 ms apart, since a
+            // file may stay locked briefly after its process exits. A root that does not exist ends
+            // the loop, and after the last failure the folder is left in the temp directory.
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Directory.Delete(Root, true); return; }
+                catch (DirectoryNotFoundException) { return; }
+                catch (IOException) when (attempt < 5) { System.Threading.Thread.Sleep(200); }
+                catch (IOException) { return; }
+            }
         }
 
         /// <summary>Sets a farm property, or removes it when value is null.</summary>
@@ -145,14 +193,22 @@
 
         public string RunTimerService()
         {
-            // Standard output is redirected only for TimerService (see Start). Reading to the end
-            // before WaitForExit keeps a full pipe from blocking the child. The whole log is
+            // Standard output is redirected only for TimerService (see Start). It is read to the
+            // end asynchronously, so a full pipe cannot block the child and the read can be given
+            // up on. A run that has not closed its output within TimerServiceTimeout is killed and
+            // throws TimeoutException rather than hanging the test run. Otherwise the whole log is
             // returned so tests can look for its "Done …" lines.
             using (Process p = Start("TimerService", ""))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(TimerServiceTimeout))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("TimerService did not finish within " + TimerServiceTimeout / 1000 + " seconds");
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -198,6 +254,14 @@
             return Process.Start(psi);
         }
 
+        private void SetEnvironment(string name, string value)
+        {
+            // Only the first value seen for a name is remembered, so Dispose restores what was
+            // there before the fixture even if a variable is set twice.
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick a free loopback port. The port is read and released for a
@@ -209,12 +273,15 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process server, string program)
         {
             // Up to 300 tries 100 ms apart, about 30 seconds, before giving up with
-            // TimeoutException. The first accepted connection returns at once.
+            // TimeoutException. The first accepted connection returns at once. A server that has
+            // exited can no longer start listening, so that ends the wait at once with
+            // InvalidOperationException naming the program and its exit code.
             for (int i = 0; i < 300; i++)
             {
+                if (server.HasExited) throw new InvalidOperationException(program + " exited with code " + server.ExitCode + " before listening on port " + port);
                 try { using (new TcpClient("localhost", port)) return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
@@ -223,9 +290,17 @@
 
         public static void Ffmpeg(string arguments)
         {
-            // "-v error" prints only errors and "-y" overwrites an existing output file. The exit
-            // code is not checked.
-            using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + arguments) { UseShellExecute = false })) p.WaitForExit();
+            // "-v error" prints only errors and "-y" overwrites an existing output file. Standard
+            // error is read to the end before the wait so a long error report cannot fill the pipe.
+            // A non-zero exit code throws with that report, since a missing or broken output file
+            // would otherwise only show up later as a puzzling test failure.
+            var psi = new ProcessStartInfo("ffmpeg", "-v error -y " + arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(psi))
+            {
+                string errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg " + arguments + " exited with code " + p.ExitCode + ": " + errors.Trim());
+            }
         }
 
         public static byte[] Image(int width, int height, ImageFormat format)
